The factory for FenladexTcnPicklistR records spells out what "matches this id" and "matches this code" means separately in every delete, update and fetch method, three times for each key. If the matching rule for a key ever has to change, one copy can easily be missed, and a fetch could then select a different row than the delete or update for the same key. Please rework the keyed methods so that each key's matching rule is stated in one place. Public signatures, results, and the handling of null keys must stay as they are.

The six keyed methods do three different things to a record, but they all open in the same way. Each creates a FilterObject, adds one Equals Filter on a column taken from EntityFields, and hands the result to base.Delete, base.Update or base.FetchSingle. The three UsingPK methods compare EntityFields.id and the three UsingNK methods compare EntityFields.code. So the rule for what identifies a record by id exists in three copies, and so does the rule for what identifies it by code.

Nothing is wrong with the copies today, because within each key they agree. The weakness is that nothing makes them agree. If the code comparison had to change, someone would need to edit DeleteUsingNK, UpdateUsingNK and FetchUsingNK in step, and the compiler would accept two out of three. The likely damage is nasty: a caller fetches a record by code, looks at it, then deletes by the same code and hits a different set of rows. For a class whose whole job is keyed access, the key deserves to be written down once.

There is also a small distraction in each body. The value returned by filter.Add is stored in idFilter or codeFilter, and no method reads that local afterwards. A reader has to check the following line to be sure the variable does not matter. Once the filter is built in one place per key, the call to Add can stand as a plain statement. Its effect on the FilterObject is what counts, and that is already all the present code relies on.

I want two private methods, CreatePKFilter taking a decimal? and CreateNKFilter taking a string, each returning a filled FilterObject. The names follow the UsingPK and UsingNK suffixes, so it is obvious which one belongs to which public method. Every keyed method then becomes a single return statement that shows only the operation and its arguments. They have to be instance methods, since EntityFields is an instance property.

The tempting alternative is a single helper that takes the column and the value, perhaps as object. I decide against it for two reasons. It would still leave the choice of column and the pairing with a key in all six callers, which is precisely the knowledge I want to state once. It would also change the static type of the value passed to the Filter constructor from decimal? or string to object, and if that constructor has overloads, a different one could be picked. Two typed helpers keep the constructor arguments exactly as they are now, so that question never arises.

Another option is to keep a prepared filter in a field and only swap the value. That would save an allocation but introduce shared state between calls, and the base class might well add to or hold on to the filter it receives. Today every call works with a FilterObject of its own, and I keep that: each helper creates a new one every time it is called, and no filter outlives the call that asked for it unless the base keeps it.

Take DeleteUsingPK(42m). Under the present lines it builds a FilterObject with one condition, id Equals 42, passes it to base.Delete with false, and returns the int it gets back. Under the new lines CreatePKFilter(42m) builds that same one-condition filter, and base.Delete receives it with the same false. FetchUsingNK("ABC") likewise goes from an inline filter of code Equals "ABC" to the same filter coming out of CreateNKFilter, and base.FetchSingle still supplies the returned entity directly.

Null keys need a deliberate decision, because a shared helper is an inviting spot for a check. DeleteUsingPK(null) now puts null into an Equals filter and lets the base decide what that means; a null code is treated the same way. I leave that alone, since rejecting null or returning early would alter results for callers, and that is a separate question from where the rule lives. The comment on each helper says that null goes in as it is, so the behaviour reads as intended. UpdateUsingPK and UpdateUsingNK still pass newEntity through untouched, and the key still comes only from the first argument, never from the entity.

The class is registered by type in the data context and handed to a constraint editor in the Windows Forms project, so its public face has to hold still. All six public signatures stay, and the new methods are private, which means no caller has to change. I should still check that FactoryBase has no member called CreatePKFilter or CreateNKFilter that mine would hide; that is unlikely, but a build would show it as a warning. The header comment does need attention, because it says that each keyed method creates its own FilterObject, and that stops being true.

A test should pin the agreement between operations rather than the helpers themselves. With two records, id 1 with code "A" and id 2 with code "B", fetching by id 2 and by code "B" should give the same record. Updating by either key should touch only that record, and deleting it should leave the first one in place. Two consecutive calls with different keys on one factory instance are worth including as well, since they would expose a filter being carried over from the first call to the second.

@@ -1,8 +1,9 @@
 /*
  * Provides delete, update and single fetch for FenladexTcnPicklistR records on top of
- * Draritix.Data.FactoryBase, keyed by id or by code. Each keyed method creates its own
- * FilterObject, adds a single Equals filter on a column from EntityFields, and returns the result
- * of base Delete, Update or FetchSingle. Delete and Update receive false as a final argument. The
+ * Draritix.Data.FactoryBase, keyed by id or by code. CreatePKFilter and CreateNKFilter each build
+ * a new FilterObject with a single Equals filter on a column from EntityFields; every keyed method
+ * passes one of these to base Delete, Update or FetchSingle and returns the result. Delete and
+ * Update receive false as a final argument. The
  * three overrides at the end supply the entity constructor, field set and relations that the base
  * works with.
  */
@@ -24,15 +25,11 @@
 		/// </summary>
 		public int DeleteUsingPK(decimal? id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter idFilter = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-			return base.Delete(filter, false);
+			return base.Delete(CreatePKFilter(id), false);
 		}
 		public int UpdateUsingPK(decimal? id, FenladexTcnPicklistREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter idFilter = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-			return base.Update(filter, newEntity, false);
+			return base.Update(CreatePKFilter(id), newEntity, false);
 		}
 		/// <summary>
 		/// Whatever base.FetchSingle returns for the id filter comes back as is, with no extra
@@ -40,9 +37,7 @@
 		/// </summary>
 		public FenladexTcnPicklistREntity FetchUsingPK(decimal? id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter idFilter = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
-			return base.FetchSingle( filter);
+			return base.FetchSingle(CreatePKFilter(id));
 		}
 		/// <summary>
 		/// Repeats the id-keyed pattern against the code column, taking a string key in place of
@@ -50,9 +45,7 @@
 		/// </summary>
 		public int DeleteUsingNK(string code)
 		{
-			FilterObject filter = new FilterObject();
-			Filter codeFilter = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-			return base.Delete(filter, false);
+			return base.Delete(CreateNKFilter(code), false);
 		}
 		/// <summary>
 		/// Rows are chosen by the code filter; newEntity only carries what base.Update is given to
@@ -60,15 +53,33 @@
 		/// </summary>
 		public int UpdateUsingNK(string code, FenladexTcnPicklistREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter codeFilter = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-			return base.Update(filter, newEntity, false);
+			return base.Update(CreateNKFilter(code), newEntity, false);
 		}
 		public FenladexTcnPicklistREntity FetchUsingNK(string code)
 		{
+			return base.FetchSingle(CreateNKFilter(code));
+		}
+
+		/// <summary>
+		/// The one place that says how a record is matched by id, used by all UsingPK methods.
+		/// Returns a new FilterObject on every call; a null id goes into the filter as it is.
+		/// </summary>
+		private FilterObject CreatePKFilter(decimal? id)
+		{
 			FilterObject filter = new FilterObject();
-			Filter codeFilter = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-			return base.FetchSingle( filter);
+			filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id));
+			return filter;
+		}
+
+		/// <summary>
+		/// The one place that says how a record is matched by code, used by all UsingNK methods.
+		/// Returns a new FilterObject on every call; a null code goes into the filter as it is.
+		/// </summary>
+		private FilterObject CreateNKFilter(string code)
+		{
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
+			return filter;
 		}
 
 		/// <summary>
